An accordion row does not keep its expanded area in step with the item it is bound to. The area's height is measured once and reused, so a row given another item can open at the previous item's height, and a row given a closed item can keep the previous item's space. A first opening that is overtaken by a collapse or by new data still finishes afterwards.

A bound row should take the height its own item and state call for, without animation. An overtaken opening should stop there, leave the row alone and not raise WillExpand.

The trouble starts with _presumedExpandedHeight. Expand only measures when the field is 0, and once GetPresumedGridMenuHeight has given a value the field holds it for good. That is sound as long as the content never changes. But UpdateExpandedContent puts a whole new collection into ItemModels whenever the row gets suitable children, and nothing there tells the cached height that it now describes a grid that has gone.

The second gap is in how UpdateTile treats existing content. After UpdateExpandedContent it sets the visibility and the chevron from the model's state, and leaves the height alone. In Android, Invisible is not Gone: an invisible view still takes up its layout space. So a row whose content stands at some height, and which is then bound to a Collapsed item, hides the content and keeps the gap. In the other direction, content that was closed to height 0 and is then bound to an Expanded item becomes Visible with an upward chevron and nothing to see under it.

Take a view whose first item measures 300 pixels and whose second, with more children, needs 600. Today the field is 300 after the first opening. Binding the second item replaces the item models, but the field stays 300, so the next Expand skips measuring and works with 300, half of what is needed. With the new lines, replacing the models puts the field back to 0, and the next opening measures again and gets 600.

The third gap is the wait. On an unmeasured row Expand sets the state to Expanding, makes the content visible and then awaits Task.Delay(50). When it wakes it checks nothing. Suppose Collapse runs 20 ms into that wait. The state has left Expanding, yet at 50 ms the old Expand measures, raises WillExpand and carries on with the opening. The scroll view answers WillExpand through its source, which collapses every row with a different index path, so the row the user chose last can be the one that gets shut.

The same wait goes wrong when the model is swapped. Expand reads ViewModel.Model afresh each time, so what it does after the delay probably lands on the incoming item, while the outgoing item keeps the Expanding state it was given before the wait. ExpandIfNeeded ignores repeated requests in that state, as the comment on Expand says, so that item would be hard to open the next time it is bound.

All three are one problem: nothing ties the content's height, and the work that is waiting to set it, to the item bound now. I want a single counter for that. Expand, Collapse, a change of model and the settling of a bound row each raise _contentRevision, and whoever waits remembers the value it started with. If the number differs after the delay, something newer has taken over and the waiter returns without touching anything. Under the 20 ms example, the opening starts at revision 1, Collapse makes it 2, and at 50 ms the comparison fails, so there is no measurement and no WillExpand.

Checking the state after the delay instead would be less code, but it is not enough. A row can be collapsed and opened again inside the same 50 ms, and then the state reads Expanding for both the stale call and the live one. A CancellationTokenSource would also do the job, at the price of a disposable object per opening and a cancellation exception to catch in an async void method. An integer comparison fits better here, since the continuations probably all come back to the UI thread.

Measuring moves into MeasureExpandedHeight, which returns whether the caller is still current. Expand and the new binding path both need exactly this wait followed by this check, and two copies would soon drift. When the height is already cached the method completes without suspending, so a repeat opening goes straight on to WillExpand as it does now. The 50 ms figure and the cast to SSMenuControl stay as they are; I have no grounds in this code for a different delay.

SyncExpandedContent takes over from the visibility block. It keeps the same outcome for visibility and chevron, then deals with the height: closed means 0 at once, open means the measured height once it is known. I write the height through LayoutParameters rather than animating it, because binding is not a user gesture and a row should not appear to open itself because its data arrived. Going from Visible to Gone for closed rows would remove the gap too, but it would do nothing for an open item bound onto closed content.

One case needs care. UpdateTile can run again with the very same model while that model's opening is still waiting. That is a refresh, not a change of item, so the opening must survive it and still raise WillExpand. For that reason the model assignment compares references and only raises the counter when the item really differs, and SyncExpandedContent steps back when the state is Expanding. If the refresh replaced the children, the cache is 0 and the waiting Expand measures the new ones.

When the item does differ, both models need settling. The outgoing one may be stuck in Expanding because its opening is being dropped, and the incoming one may carry that state from elsewhere. SettleExpanding turns Expanding into Expanded for each of them: somebody asked for the item to be open, and no wait in this row will finish the job for it. The consequence is that such an item counts as open without a WillExpand having been raised for it, which I accept, since announcing it would collapse other rows on behalf of an item that has left this one.

There are limits I leave alone. The branch for DataItem<DataItem[]> assigns ChildItems and never a model, so there is no new state for the height to follow, and I do not change what it does. A height animation already under way is also not tracked by the counter. If a row is bound again in the middle of one, the animation may still write its own final height over mine; whether AnimateHeight offers a way to stop it still has to be checked.

For callers little moves. Expand and Collapse keep their signatures, and the scroll view's calls to UpdateTile and Collapse work as before. What they can notice is that WillExpand stays silent for an overtaken opening, that calling Expand twice during one wait raises it once, and that a row whose children were replaced waits the 50 ms again on its next opening.

Tests should pin the sequences rather than the pixels. Bind an item with few children, open it, bind one with more, open again, and expect the second grid's own height. Bind a Collapsed item over open content and expect height 0 straight away. Collapse during the wait and expect a closed row and no WillExpand. Swap the model during the wait and expect the new item's state untouched and the old one Expanded. Bind the same item during the wait and expect exactly one WillExpand.

@@ -106,10 +106,16 @@
         public static int EstimatedCellHeight = 50.Px();
         
         /// <summary>
-        /// Cached grid height of the expanded content; 0 means it has not been measured yet, so
-        /// Expand measures it once and reuses it afterwards.
+        /// Cached grid height of the expanded content; 0 means the current children have not been
+        /// measured yet. It is reused until the children are replaced.
         /// </summary>
         private int _presumedExpandedHeight;
+
+        /// <summary>
+        /// Raised whenever something new decides how high the content should be. Work that waits
+        /// for a measurement compares it afterwards and gives up if it has been overtaken.
+        /// </summary>
+        private int _contentRevision;
 
         public event EventHandler<IndexPath> WillExpand;
 
@@ -277,10 +283,12 @@
 
         /// <summary>
         /// async void: the caller continues at the first await, and the state is already Expanding
-        /// by then, which makes ExpandIfNeeded ignore repeated requests.
+        /// by then, which makes ExpandIfNeeded ignore repeated requests. An expand that is
+        /// overtaken while it waits for the measurement stops without raising WillExpand.
         /// </summary>
         public async void Expand()
         {
+            var revision = ++_contentRevision;
             ViewModel.Model.ExpandableState = ExpandableState.Expanding;
 
             if (ExpandedContentView == null)
@@ -289,12 +297,9 @@
             }
             ExpandedContentView.Visibility = ViewStates.Visible;
 
-            if (_presumedExpandedHeight == 0)
-            {
-                // On the first expand only, a 50 ms wait runs before the menu control's grid
-                // height is measured; later expands reuse the cached value.
-                await Task.Delay(50);
-                _presumedExpandedHeight = (ExpandedContentView as SSMenuControl).GetPresumedGridMenuHeight();
+            if (!await MeasureExpandedHeight(revision))
+            {
+                return;
             }
 
             WillExpand?.Invoke(this, ViewModel.IndexPath);
@@ -337,10 +342,12 @@
 
         /// <summary>
         /// Requires ExpandedContentView to exist. The state is Collapsing while the header is
-        /// restyled, so FillLabel picks the normal title font.
+        /// restyled, so FillLabel picks the normal title font. An expand that is still waiting for
+        /// its measurement is overtaken and does not re-open the row.
         /// </summary>
         public void Collapse()
         {
+            _contentRevision++;
             ViewModel.Model.ExpandableState = ExpandableState.Collapsing;
 
             FrameLayout expandedCoverView = null;
@@ -419,7 +426,16 @@
 			        ViewModel.ChildItems = dataItem1.Data;
 			        break;
 		        case DataItem dataItem:
-			        ViewModel.Model = dataItem;
+			        // Binding the same model again is a refresh and leaves a waiting expand alone.
+			        // A different model overtakes it, and neither model may stay in Expanding,
+			        // because no expand of this row would finish it.
+			        if (!ReferenceEquals(ViewModel.Model, dataItem))
+			        {
+				        _contentRevision++;
+				        SettleExpanding();
+				        ViewModel.Model = dataItem;
+				        SettleExpanding();
+			        }
 			        ViewModel.Subtitle = dataItem.Subtitle;
 			        ViewModel.Title = dataItem.Title;
 			        ViewModel.IndexPath = IndexPath.FromRow(dataItem.Index);
@@ -445,15 +461,7 @@
 			        if (ExpandedContentView != null)
 			        {
 				        UpdateExpandedContent();
-				        // Collapsed and Collapsing hide the content; Expanded and Expanding show
-				        // it, and the chevron points up only when the content is visible.
-				        ExpandedContentView.Visibility = ViewModel.Model.ExpandableState == ExpandableState.Collapsed ||
-				                                         ViewModel.Model.ExpandableState == ExpandableState.Collapsing
-					        ? ViewStates.Invisible
-					        : ViewStates.Visible;
-				        ShowChevron(ExpandedContentView.Visibility == ViewStates.Visible
-					        ? Direction.Up
-					        : Direction.Down);
+				        SyncExpandedContent();
 			        }
 			        break;
 	        }
@@ -504,9 +512,83 @@
                         itemModels.Add((SSMenuControlItemModel)x);
                     });
 
-                    // Replaces the whole collection instead of changing the existing one.
+                    // Replaces the whole collection instead of changing the existing one, so the
+                    // height measured for the previous children no longer applies.
                     ssMenuControl.ViewModel.ItemModels = new ObservableCollection<SSMenuControlItemModel>(itemModels);
+                    _presumedExpandedHeight = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings visibility, chevron and height of the existing content in line with the bound
+        /// model, without animation. Collapsed and Collapsing hide the content; Expanded and
+        /// Expanding show it.
+        /// </summary>
+        private async void SyncExpandedContent()
+        {
+            var isExpanding = ViewModel.Model.ExpandableState == ExpandableState.Expanding;
+            var isOpen = isExpanding || ViewModel.Model.ExpandableState == ExpandableState.Expanded;
+
+            ExpandedContentView.Visibility = isOpen ? ViewStates.Visible : ViewStates.Invisible;
+            ShowChevron(isOpen ? Direction.Up : Direction.Down);
+
+            if (isExpanding)
+            {
+                // The expand that is still waiting sets the height itself.
+                return;
+            }
+
+            var revision = ++_contentRevision;
+            if (!isOpen)
+            {
+                // An invisible view still takes up space, so the height has to go as well.
+                SetExpandedContentHeight(0);
+                return;
+            }
+
+            if (await MeasureExpandedHeight(revision))
+            {
+                SetExpandedContentHeight(_presumedExpandedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the cached height belongs to the current children. Only an unmeasured grid
+        /// waits 50 ms first. Returns false if the caller was overtaken during that wait.
+        /// </summary>
+        private async Task<bool> MeasureExpandedHeight(int revision)
+        {
+            if (_presumedExpandedHeight == 0)
+            {
+                await Task.Delay(50);
+                if (revision != _contentRevision)
+                {
+                    return false;
+                }
+                _presumedExpandedHeight = (ExpandedContentView as SSMenuControl).GetPresumedGridMenuHeight();
+            }
+
+            return true;
+        }
+
+        private void SetExpandedContentHeight(int height)
+        {
+            var layoutParameters = ExpandedContentView.LayoutParameters;
+            if (layoutParameters == null || layoutParameters.Height == height)
+            {
+                return;
+            }
+
+            layoutParameters.Height = height;
+            ExpandedContentView.LayoutParameters = layoutParameters;
+        }
+
+        private void SettleExpanding()
+        {
+            if (ViewModel.Model.ExpandableState == ExpandableState.Expanding)
+            {
+                ViewModel.Model.ExpandableState = ExpandableState.Expanded;
             }
         }
 
